Combat slots always fill their placements in list order, starting at index 0. When a round places fewer slots than the active list has placements, the row bunches up at one end instead of sitting in the middle. Reordering the lists in the scene is no real way out, because other code reads them by index.

Add a per-component option, off by default, that makes placing start at the middle placement and spread outward. Sequential placing and the first-available search should both follow it. With the option off, every placement must land where it does today.

The component already picks between an even and an odd list depending on the count given to SetUp, which suggests the rows are meant to look balanced. That only works when the count matches the length of the list. If the odd list holds five placements and SetUp receives 3, the cursor starts at 0 and three plain calls to CreateNewSlot use placements 0, 1 and 2. Placements 3 and 4 stay empty and the row leans to one side, assuming the list runs across the screen.

The cause is that one number does two jobs. The cursor is both "whose turn is next" and "which entry of the list to use", and the search in GetFirstAvailableSlotIndex walks the list by the same raw index. There is no point at which a different visiting order could come in. So I want to separate the turn, which I call a fill position, from the placement index, and convert between the two in one place.

The cheapest alternative is to leave the code alone and drag the transforms into a centre-first order in the scene. I reject that because the list order is not private to this component: CombatSlotManager instantiates minion slots straight from _oddPlacements by index, so a reordered list would move those as well. Sorting the list inside SetUp has the same flaw and would also mutate serialized data at run time. A mapping computed on demand leaves both lists as they are.

The mapping itself is small. The centre is (Count - 1) / 2, the distance from it is (fillPosition + 1) / 2, and odd turns go above the centre while even turns go below. Five placements are visited as 2, 3, 1, 4, 0 and four as 1, 2, 0, 3. For the case above, SetUp(3) over five placements now gives 2, 3 and 1, a contiguous group around the middle. Two slots over four placements land on 1 and 2. With an even list the lower of the two middle entries goes first, which is arbitrary but stays within the list for every turn.

The easy thing to miss is the cursor update. SetNextAvailableSlotIndex receives the index of the chosen placement and compares it with the cursor, so converting only the lookup would break it. With the cursor at 0 and placement 2 chosen, the difference is -2, the cursor never moves, and every later slot piles onto the centre. The changed index therefore has to be turned back into a fill position before the comparison. Placement 2 becomes turn 0, the difference is 0, and the cursor advances to 1, which leads to placement 3.

That inverse can be a loop over all turns or a closed form. I prefer the closed form: take the offset from the centre, then use offset * 2 - 1 when it is positive and -offset * 2 otherwise. For five placements, index 3 gives turn 1, index 1 gives turn 2, index 4 gives turn 3 and index 0 gives turn 4, the exact reverse of the forward order. It also cannot spin if it is ever handed an index that no turn produces.

The rule for moving the cursor stays as it is, only expressed in turns. A match advances it, an earlier turn pulls it back to that turn, and a later turn leaves it alone. If the cursor is at 3 and the first-available pick chooses the freed centre placement of five, that is turn 0 and the cursor goes back to 0. I rename the field to _nextFillPosition because the old name would be wrong as soon as the option is on, and the comments that speak of an index need the same correction.

GetFirstAvailableSlotIndex has to follow the same order, otherwise the two ways of placing would disagree about which placement comes next. It loops over turns and converts each to a list index before looking at the children. Suppose placements 2 and 3 of five are occupied and the rest are free: today the answer is 0, and with the option on it is 1. The return value must remain a list index and not a turn, since the manager uses it directly to index _currentPlacementList for enemy minions.

When nothing is free the method returns 0 today, and its own comment admits that callers cannot tell this from placement 0 being free. I do not want to change that contract here. I do want the fallback to be the first placement to fill, so with the option on a full row of five returns 2. With it off the result is still 0. An empty list also gives 0 in both modes, because (0 - 1) / 2 truncates to 0 in C#.

Running past the end should stay an error. In list order, a cursor equal to Count indexes beyond the list and throws. In centre order, turn 5 of five maps to index 5 and turn 4 of four maps to -1, and both throw in the same way. I see no reason to hide an overfull round behind wrapping, and that would be a separate decision anyway.

A plain bool is enough for the setting. An enum of orders would invite variants that nothing needs yet, and false as the default means existing scenes keep their layout without being touched. I make it public and serialized like the two lists, so a scene or a test can set it directly. It should be set before SetUp, since flipping it halfway through a round would reinterpret the cursor, and the comment on the field says so.

Tests should pin both modes. With the option off, sequential calls give 0, 1, 2 and the search returns the lowest free index. With it on, five placements fill as 2, 3, 1, 4, 0 and four as 1, 2, 0, 3. The cursor deserves its own case in which a freed centre placement is picked first-available, as does the full-row fallback. The lists should also be compared before and after, to show that their order is untouched.

@@ -3,7 +3,8 @@
  * the count passed to SetUp is even or odd. CreateNewSlot either reuses a cached slot or
  * instantiates the prefab, and it keeps a cursor to the next placement to fill.
  * GetFirstAvailableSlotIndex scans for a placement whose slots are all empty. SetUp resets the
- * list choice and the cursor before a round of placing.
+ * list choice and the cursor before a round of placing. Placements fill in list order, or from
+ * the center outward when _fillFromCenter is set; the lists themselves are never reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,16 @@
     [SerializeField]
     public List<Transform> _evenPlacements, _oddPlacements;
 
+    // Fills the middle placement first and spreads outward, so a partly filled row stays centered.
+    // Set it before SetUp; changing it during a round gives the cursor a different meaning.
+    [SerializeField]
+    public bool _fillFromCenter = false;
+
     public List<CombatSlot> cachedSlotSelections;
 
     int _slotsToPlace;
-    int _nextAvailableSlotIndex;
+    // Counts turns in the fill order; GetPlacementIndex turns it into an index of the list.
+    int _nextFillPosition;
     
     public List<Transform> _currentPlacementList =>
             IsEven ? _evenPlacements : _oddPlacements;
@@ -27,7 +34,7 @@
 
     public void SetUp(int slotsToPlace)
     {
-        _nextAvailableSlotIndex = 0;
+        _nextFillPosition = 0;
         _slotsToPlace = slotsToPlace;
     }
 
@@ -52,37 +59,65 @@
         }
 
         selectedTransform = _currentPlacementList[
-             shouldUseFirstAvailable ? GetFirstAvailableSlotIndex() : _nextAvailableSlotIndex];
-        // The cursor is updated from the chosen index, so a first-available pick only moves it
-        // when that index matches or precedes it.
+             shouldUseFirstAvailable ? GetFirstAvailableSlotIndex() : GetPlacementIndex(_nextFillPosition)];
+        // The cursor is updated from the chosen placement, so a first-available pick only moves it
+        // when that placement's fill position matches or precedes it.
         SetNextAvailableSlotIndex(_currentPlacementList.IndexOf(selectedTransform));
 
         var go = Instantiate(combatSlotPrefab, selectedTransform);
         return go.GetComponent<CombatSlot>();
     }
 
+    // Index of the placement filled at the given turn. From the center, five placements fill as
+    // 2, 3, 1, 4, 0 and four as 1, 2, 0, 3.
+    int GetPlacementIndex(int fillPosition)
+    {
+        if (!_fillFromCenter)
+        {
+            return fillPosition;
+        }
+
+        int center = (_currentPlacementList.Count - 1) / 2;
+        int distance = (fillPosition + 1) / 2;
+        return fillPosition % 2 == 0 ? center - distance : center + distance;
+    }
+
+    // Inverse of GetPlacementIndex.
+    int GetFillPosition(int placementIndex)
+    {
+        if (!_fillFromCenter)
+        {
+            return placementIndex;
+        }
+
+        int offset = placementIndex - (_currentPlacementList.Count - 1) / 2;
+        return offset > 0 ? offset * 2 - 1 : -offset * 2;
+    }
+
     void SetNextAvailableSlotIndex (int changedSlotIndex)
     {
-        // With the cursor at 2, a changed index of 2 advances it to 3, a changed index of 0 sets
-        // it to 0, and a changed index of 4 leaves it at 2.
-        int indexDifference = _nextAvailableSlotIndex - changedSlotIndex;
-        if (indexDifference >= 0)
+        // With the cursor at 2, a changed position of 2 advances it to 3, a changed position of 0
+        // sets it to 0, and a changed position of 4 leaves it at 2.
+        int changedFillPosition = GetFillPosition(changedSlotIndex);
+        int positionDifference = _nextFillPosition - changedFillPosition;
+        if (positionDifference >= 0)
         {
-            if (indexDifference == 0)
+            if (positionDifference == 0)
             {
-                _nextAvailableSlotIndex++;
+                _nextFillPosition++;
             }
             else
             {
-                _nextAvailableSlotIndex = changedSlotIndex;
+                _nextFillPosition = changedFillPosition;
             }
         }
     }
 
     public int GetFirstAvailableSlotIndex()
     {
-        for (int i = 0; i < _currentPlacementList.Count; i++)
+        for (int fillPosition = 0; fillPosition < _currentPlacementList.Count; fillPosition++)
         {
+            int i = GetPlacementIndex(fillPosition);
             bool isSpaceEmpty = true;
             // A placement counts as free when it has no children or every child CombatSlot is
             // empty.
@@ -102,9 +137,9 @@
             }
         }
 
-        // When no placement is free the first one is returned, so callers cannot tell this apart
-        // from placement 0 being free.
-        return 0;
+        // When no placement is free the first one to fill is returned, so callers cannot tell this
+        // apart from that placement being free.
+        return GetPlacementIndex(0);
     }
 
 
